The quiz vote button treats a fighter with no HP left as not open for voting and hides itself, but it applies that rule only when it is first shown and when the local user's own vote comes back. If the fighter falls in between, the button stays up and a click on it can still ask for a vote on someone already out. The button should follow the fighter's current HP whenever any vote arrives, and a click on a fallen fighter should send no vote and hide the button. Voting for living fighters must work as before.

The rule I care about already exists. SelectState takes the option value it is given and replaces it with 0 when UIFight_CacheData.GetCacheCurrentHP for this fighter is zero or below, and state 0 switches Root off. So the intent is plain: a fighter who is out of the fight is not offered for a vote. The weakness is when that rule is consulted, not how it is written.

It runs at two moments. Start calls SelectState once, and the notification handler calls it again only if kMessage.QuizInfo.RoleID equals the local user's RoleLogicID. A vote by anybody else refreshes the percentage and leaves the vote state alone. The comment in the handler says this is deliberate, and for the question of whether I have voted that reasoning holds, since somebody else's vote should not change my own. It overlooks that SelectState also answers a second question, whether the fighter still stands, and that answer has nothing to do with whose vote arrived.

The click path has the matching gap. onClickButton_SelectQuiz goes straight to CheckFightQuiz with the two role ids and never looks at HP. CheckFightQuiz may have its own opinion about fallen fighters, and that still has to be checked, but the display lays an HP test on top of UI_CheckFightQuiz, which suggests that the fight instance probably does not cover it. I do not want the button to depend on that guess.

An example makes it concrete. Say the local user has id 7, the fighter has 500 HP when Start runs, and UI_CheckFightQuiz answers 2. The HP test passes, 2 goes through, and Root is active. The fighter then drops to 0 HP and user 42 votes. Today the handler compares 42 with 7, skips the block and only refreshes the share, so Root stays active. If the local user now clicks, the handler asks CheckFightQuiz, and if that says yes, a request goes out for a fighter whom the same class would hide if it were started afresh.

With the new lines the same vote from user 42 leads to RefreshSelectState, which finds 0 HP, passes 0 to SelectState and turns Root off. If the click comes before any vote does, the click handler sees that the fighter is down, runs the same refresh and returns before CheckFightQuiz is reached. With 500 HP still on the clock, both paths behave as they do now: the state is whatever UI_CheckFightQuiz returns, and the click is decided by CheckFightQuiz.

To get there I pull the question out of SelectState. IsFighterAlive holds the single HP comparison, with the same strict greater-than-zero test, so exactly 0 HP still counts as fallen and 1 HP still counts as standing. RefreshSelectState combines it with UI_CheckFightQuiz and hands the result on. SelectState is then left with painting the state it receives. Start and the notification handler each carry their own copy of the UI_CheckFightQuiz call today, and both copies become one call to RefreshSelectState, so the two can't drift apart.

I considered smaller remedies. Dropping the role id condition alone would cure the stale display after another vote, but a click before the next vote would still go through. Guarding only the click would stop the request yet leave a dead button on screen through any number of incoming votes. The two halves belong together, because they are the same rule applied to what is shown and to what is accepted.

The ideal trigger would be the death itself, and I would gladly listen for it. The only event this class subscribes to is FightEvent.NotifyFightQuiz, though, and I am not going to invent another or assume one exists. The consequence is a short window in which a fallen fighter's button is still visible, until the next vote or the next click. That window is harmless once the click checks HP for itself, and I say so in the comment there so nobody takes it for an oversight.

Asking UI_CheckFightQuiz again on every vote has a side effect worth weighing. If its answer has changed for a reason other than my own vote, the button now picks that up on the next notification instead of holding the old picture. I consider that correct, as the display is meant to reflect that answer. For a fallen fighter the query is skipped altogether, which is fine as long as it is a plain query; its name and use suggest so. The cost is one more lookup per notification, next to a share refresh that already happens each time.

There is one visible case to be aware of. If the local user has voted for a fighter who then falls, the selected mark disappears together with Root on the next vote from anyone. That is what already happens when the button is started for a fallen fighter, so the new behaviour brings the running display in line with a reopened one. Should the cached HP rise above zero again, the next notification restores the button, since nothing about the earlier state is remembered.

Callers need nothing new. The parent panel constructs the object with the fighter and the container, calls Creator and then Start, and all of those signatures stay. An interface test clicks this button by name; for a standing fighter its click still reaches CheckFightQuiz. The header comment does need attention, because it claims that the display changes only through the notification handler, and a click on a fallen fighter now changes it too.

A test should pin four things. With the fighter at 0 HP after Start, a notification carrying a foreign role id must leave Root inactive. A click in the same situation, with no notification in between, must send nothing and leave Root inactive. A fighter at 1 HP must still show the button and pass the click on to CheckFightQuiz. And a foreign vote while the fighter stands must keep the local user's state as it was, provided UI_CheckFightQuiz gives the same answer.

@@ -2,8 +2,9 @@
  * Shows the quiz vote button for one fighter, together with the local user's vote state and the
  * share of votes that fighter has received. Start parents the object under the given container,
  * hooks the click and the quiz notification, then sets both displays. A click sends a vote request
- * for this fighter when CheckFightQuiz allows it, and the display changes only through the
- * notification handler. End removes the click listener and the notification listener.
+ * for this fighter while it still has HP and CheckFightQuiz allows it. Every quiz notification
+ * refreshes both displays; a click on a fighter that has fallen in the meantime sends nothing and
+ * hides the button. End removes the click listener and the notification listener.
  */
 #region
 
@@ -39,9 +40,7 @@
             m_kText_QuizSelect = m_kRcScript.Get("Text_QuizSelect").GetComponent<Text>();
             m_kText_QuizSupport = m_kRcScript.Get("Text_QuizSupport").GetComponent<Text>();
 
-            var iOptional = FightManager.Instance.m_kFightInstance.UI_CheckFightQuiz(UserManager.Instance.RoleLogicID,
-                m_kFightRecordItem.m_iRoleLogicID);
-            SelectState(iOptional);
+            RefreshSelectState();
 
             RefreshSupportInfo();
             EventLib.AddListener<MG_CG_NOTIFY_FIGHT_QUIZ>(FightEvent.NotifyFightQuiz, onCallBack_NotifyFightQuiz);
@@ -74,13 +73,30 @@
         }
 
         /// <summary>
-        /// A fighter at zero or below cached HP is forced to state 0, which hides Root. State 2
-        /// shows the unselected image and the first label, state 1 the selected image; any other
-        /// non-zero value shows neither image but the second label.
+        /// Sets the vote state from the current data. A fallen fighter always gets state 0, any
+        /// other fighter the state UI_CheckFightQuiz reports for the local user. HP can run out
+        /// while the button is on screen, so the answer is worked out anew on every call.
+        /// </summary>
+        private void RefreshSelectState()
+        {
+            if (!IsFighterAlive())
+            {
+                SelectState(0);
+                return;
+            }
+
+            var iOptional = FightManager.Instance.m_kFightInstance.UI_CheckFightQuiz(
+                UserManager.Instance.RoleLogicID, m_kFightRecordItem.m_iRoleLogicID);
+            SelectState(iOptional);
+        }
+
+        /// <summary>
+        /// Only paints the given state. State 0 hides Root. State 2 shows the unselected image and
+        /// the first label, state 1 the selected image and the second label; any other non-zero
+        /// value shows neither image but the second label.
         /// </summary>
         private void SelectState(int iOptional)
         {
-            iOptional = UIFight_CacheData.GetCacheCurrentHP(m_kFightRecordItem) > 0 ? iOptional : 0;
             m_kRcScript.Get("Root").SetActive(iOptional != 0);
             if (iOptional == 0)
             {
@@ -95,20 +111,23 @@
 
         private void onCallBack_NotifyFightQuiz(MG_CG_NOTIFY_FIGHT_QUIZ kMessage)
         {
-            // The selection state is checked again only for the local user's own vote, but the
-            // percentage is refreshed for every vote, since any vote changes it.
-            if (kMessage.QuizInfo.RoleID == UserManager.Instance.RoleLogicID)
-            {
-                var iOptional = FightManager.Instance.m_kFightInstance.UI_CheckFightQuiz(
-                    UserManager.Instance.RoleLogicID, m_kFightRecordItem.m_iRoleLogicID);
-                SelectState(iOptional);
-            }
+            // Both displays are refreshed for every vote, whoever cast it: any vote changes the
+            // percentage, and the fighter may have fallen since the state was last set.
+            RefreshSelectState();
 
             RefreshSupportInfo();
         }
 
         private void onClickButton_SelectQuiz()
         {
+            // The button can still be up for a fighter that has fallen since the last refresh.
+            // Such a click sends no vote and brings the display up to date instead.
+            if (!IsFighterAlive())
+            {
+                RefreshSelectState();
+                return;
+            }
+
             // Nothing happens when CheckFightQuiz refuses, and no local state changes in either
             // case.
             if (FightManager.Instance.m_kFightInstance.CheckFightQuiz(UserManager.Instance.RoleLogicID,
@@ -124,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the fighter can still be voted for as far as HP goes. Zero or below cached
+        /// HP counts as fallen. Display and click share this test, so they cannot disagree.
+        /// </summary>
+        private bool IsFighterAlive()
+        {
+            return UIFight_CacheData.GetCacheCurrentHP(m_kFightRecordItem) > 0;
+        }
+
         public override void End()
         {
             m_kUIObject.GetComponent<Button>().onClick.RemoveListener(onClickButton_SelectQuiz);
